Laying out a continuous TraveCA over several supports takes one add call per span today. Posizione and Ripartitore can only be set afterwards, when each beam is already registered with the component. We want to place a whole run from an ordered set of points in one call, with both settings applied to every span before registration, and get the beams back in order. Points repeated in plan must not produce zero-length beams. An unknown Posizione, or fewer than two distinct points, must be refused before anything is created. Existing add calls must behave as they do now.

The static add method handles exactly one span. It takes a from and a to point, fills in a new csiTraveCA, hands it to component.addNewObject and returns it. Its own comment states that only x and y of the two points are used and that addNewObject comes last. Nothing in its signature carries Posizione or Ripartitore, although the header comment presents these as the two settings that set this class apart from csiTrave.

That leaves two gaps for anyone who lays out a beam over several supports. They have to write the loop over neighbouring points themselves, and they have to assign the two settings on an object the component already holds. If addNewObject triggers a redraw or a notification, which I still have to check, observers first see the beam with its default settings and only later with the intended ones. The class that owns these settings is the right place to close both gaps.

I want one public method, addPolyline, that takes the component, the Piano, an ordered list of points, a Posizione and a Ripartitore flag, and returns the beams in the order of the points. Each span needs the same preparation that add performs, so I move that preparation into a private createBetween, which stops just before registration. The existing add then becomes createBetween, addNewObject and return, which is the same sequence of calls as before with the same result.

The other obvious route is to have addPolyline call add for each pair and assign the settings on the returned object. It is shorter, but it keeps the weakness I want to remove, because the settings would still arrive after registration. Giving add two more parameters does not help with the run of points either, and callers would still write their own loop. Splitting preparation from registration solves both needs and leaves the signature of add alone.

It is tempting to prepare all the beams first and register them together at the end. I decide against that because of naming. The comment in add says the name is assigned during preparation, and the next free name probably depends on which objects the component already holds. Preparing several beams before registering any could then give them all the same name. So the loop prepares, configures and registers one span before it starts the next, which is also what a series of add calls does.

Repeated points need a decision. A list of picked points can easily hold the same position twice in a row, and two points that differ only in height are also the same position here, since only x and y count. Today a pair like that gives a beam whose end equals its start. In the new method a small helper, distinctInPlan, drops a point when its x and y equal those of the last point it kept. It compares exactly and uses no tolerance, because a tolerance would be a modelling choice that nothing in this class supports.

Take the points (0,0), (5,0), (5,0) and (9,0). Calling add for each neighbouring pair today registers three beams, and the middle one has X 5 and Y 0 with its end also at 5 and 0. With addPolyline the helper reduces the list to (0,0), (5,0) and (9,0), so two beams are registered, one from 0 to 5 and one from 5 to 9. A point that returns later in the list is kept, so a closed outline works when the caller repeats the first point at the end.

Posizione is the other input that can go wrong. The property setter passes whatever string it gets to setVar, while the getter names _ListofTipoPosizione[0] as its fallback. If a caller assigns "xyz" today, and "xyz" is not in that list, the setter accepts it without complaint. In addPolyline the same string fails isTipoPosizione, which walks the list and compares each entry exactly, and the call ends in an ArgumentException. A null Posizione fails the same check.

I leave the Posizione setter itself as it is. Making it throw would affect every existing assignment, possibly including values read from saved projects, and that goes well beyond placing a run of beams. The strict check belongs to the new entry point, where no caller depends on looser behaviour yet.

All the checks run before the first createBetween call. A null list gives ArgumentNullException, an unknown Posizione gives ArgumentException, and so does a list that holds fewer than two vertices once repeats are dropped. This order matters because a run registers beams one after another, so a bad argument found halfway would leave part of the run in the component. An exception raised by addNewObject itself could still leave a partial run, and I accept that, because I know of no way to take a registered beam back from here.

Nothing else has to change for existing code. The floor generator builds its csiTraveCA directly through the one-argument constructor and then calls setDefault, so it does not pass through add, and the constructors keep their behaviour. What does need attention is the text: the header comment has to mention the new way of placing beams, and the comment about the order of steps has to move with the preparation code and say that registration is left to the caller. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the four-point example, checking that two beams come back in order and that each one starts where the previous one ends. Both should carry the requested Posizione and Ripartitore at the moment addNewObject receives them, and their names should differ. A refused call, whether for an unknown Posizione, an empty list or two points equal in plan, should leave the number of objects in the component unchanged. One more test should call add and confirm that it still registers a single beam without applying either setting.

@@ -1,10 +1,12 @@
 /*
  * Defines a csiTrave subclass with two extra settings: Posizione, chosen from
  * _ListofTipoPosizione, and the boolean Ripartitore. add creates an instance placed between two
- * points and registers it with the component. copyFrom carries both settings over after the base
- * copy.
+ * points and registers it with the component. addPolyline does the same for every span of an
+ * ordered list of points and applies both settings before each registration. copyFrom carries
+ * both settings over after the base copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -59,9 +61,19 @@
         #endregion
         public static csiTraveCA add(csiComponent component, string Piano, point3D from, point3D to)
         {
-            // Order is data row, defaults, then name, Piano and end points, with addNewObject
-            // last. Only x and y of from and to are used. The start is written directly as X and
-            // Y, while the end goes through setX2 and setY2.
+            csiTraveCA csiObj = createBetween(component, Piano, from, to);
+            component.addNewObject(csiObj);
+            return csiObj;
+        }
+
+        /// <summary>
+        /// Prepares a TraveCA between two points without registering it with the component
+        /// </summary>
+        private static csiTraveCA createBetween(csiComponent component, string Piano, point3D from, point3D to)
+        {
+            // Order is data row, defaults, then name, Piano and end points. The caller has to
+            // call addNewObject. Only x and y of from and to are used. The start is written
+            // directly as X and Y, while the end goes through setX2 and setY2.
             csiTraveCA csiObj = new csiTraveCA(component);
             csiObj.createDataRow();
             csiObj.setDefault();
@@ -71,8 +83,54 @@
             csiObj.setVar("Y", from.y);
             csiObj.setX2(to.x);
             csiObj.setY2(to.y);
-            component.addNewObject(csiObj);
             return csiObj;
+        }
+
+        /// <summary>
+        /// Places one TraveCA for each span of an ordered list of points, all with the same
+        /// Posizione and Ripartitore, and returns them in the order of the points
+        /// </summary>
+        public static List<csiTraveCA> addPolyline(csiComponent component, string Piano, IList<point3D> points, string posizione, bool ripartitore)
+        {
+            // All arguments are checked before the first beam is created, so that a refused call
+            // leaves nothing in the component.
+            if (points == null) throw new ArgumentNullException("points");
+            if (!isTipoPosizione(posizione))
+                throw new ArgumentException("Posizione non valida: " + posizione, "posizione");
+            List<point3D> vertici = distinctInPlan(points);
+            if (vertici.Count < 2)
+                throw new ArgumentException("Servono almeno due punti distinti in pianta", "points");
+
+            // Each beam is registered before the next one is created, because the next name is
+            // requested from the component.
+            List<csiTraveCA> travi = new List<csiTraveCA>();
+            for (int i = 1; i < vertici.Count; i++)
+            {
+                csiTraveCA csiObj = createBetween(component, Piano, vertici[i - 1], vertici[i]);
+                csiObj.Posizione = posizione;
+                csiObj.Ripartitore = ripartitore;
+                component.addNewObject(csiObj);
+                travi.Add(csiObj);
+            }
+            return travi;
+        }
+
+        /// <summary>
+        /// Drops each point that has the same x and y as the last point kept
+        /// </summary>
+        private static List<point3D> distinctInPlan(IList<point3D> points)
+        {
+            List<point3D> vertici = new List<point3D>();
+            foreach (point3D p in points)
+            {
+                if (vertici.Count > 0)
+                {
+                    point3D last = vertici[vertici.Count - 1];
+                    if (p.x == last.x && p.y == last.y) continue;
+                }
+                vertici.Add(p);
+            }
+            return vertici;
         }
 
         #region Sottoclassi
@@ -104,6 +162,17 @@
         [Description("Posizione"), Category("B) Posizione"), TypeConverter(typeof(objStringConverter))]
         public string Posizione { get { return getCheckString("Posizione", _ListofTipoPosizione[0]); } set { setVar("Posizione", value); } }
         /// <summary>
+        /// True when posizione is one of the entries of _ListofTipoPosizione
+        /// </summary>
+        private static bool isTipoPosizione(string posizione)
+        {
+            foreach (string tipo in _ListofTipoPosizione)
+            {
+                if (tipo.Equals(posizione)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Travetto di ripartizione: sovraccarichi derivanti dai divisori e dalle tamponature 
         /// </summary>
         [Description("Travetto di ripartizione"), Category("C) Geometria"), TypeConverter(typeof(edsBooleanConverter))]
